Terminating the petla task from outside does not stop it. Terminate only reaches the browse that is open at that moment. The loop knows nothing of the request, so unless vKoniec is set or Esc is pressed, the next pass opens a fresh browse. A terminated loop should start no further browse and should finish at its next pass. Whoever started the loop should also be able to read afterwards whether it ended through vKoniec, Esc or termination, since today those endings look alike. The vKoniec and Esc rules, including the first-pass exemption, must stay as they are.

The loop in petla has exactly two ways to end. RowLoadData computes doneFlag from vKoniec.Tak_Nie_P or a polled Esc key, and when CurrentDataRow is not -1 a true doneFlag makes it return false. Nothing else takes part in the decision, because DataInitialize, as the comment beside it says, always returns true.

Terminate is the public way to stop the task, and all it does is call Terminate on TaskBrowse_RobKolejka when there is one. It leaves no trace that the next RowLoadData could find. RowInitialize then sees only that vKoniec is false, terminates the already terminated browse once more, and provides and runs a new one. So a request to end the task closes one browse and gets another in return.

This matters because the owning Przegladanie_kolejki_PROC keeps the loop in Taskpetla and calls Taskpetla.Terminate() on it. If that happens while Run is still on the stack, which is probably possible because the browse runs inside the loop and ApplicationEvents is called on every pass, the owner expects the task to go away. How often that occurs in practice still has to be checked in the owner, but the loop should honour the request whenever it comes.

Take a concrete case. Passes 0, 1 and 2 have begun, CurrentDataRow is 2, vKoniec is false, nobody presses Esc, and Terminate is called while the browse of pass 2 is open. Under the present lines RowLoadData(3) gets doneFlag false, stores 3 in CurrentDataRow and returns true, and RowInitialize starts another browse. With the new lines RowLoadData(3) finds terminateRequested true, stores Terminated in LastEndReason and returns false, and no browse is started for row 3.

The tempting shortcut is to let Terminate set vKoniec to true, since the loop already obeys it. I decide against that. vKoniec is a registered program field, and the browse itself sets it through its parent when the work is finished, so writing it from Terminate would make a forced end look like a regular one. It would also miss the first pass, where the stop test is skipped while CurrentDataRow is -1. A private terminateRequested field keeps the two meanings apart and leaves vKoniec to its present writers.

The second half of the need is knowing how the loop ended. Today doneFlag merges the flag and the key into one bool and drops it as soon as RowLoadData returns. The owner can look at vKoniec, but a false value there cannot tell Esc from anything else. Once there are three endings the decision has to name one anyway, so I let it produce an EndReason and keep the result in LastEndReason. The property can be read by anyone and set only inside the class, and it is None while the loop is still going.

With a named reason the body of RowLoadData wants rewriting and not just another condition. The dataFlag variable starts as true, is tested at once, and later splits into two branches that both call ResetDirty and re-enable the keys, differing only in the value returned. I move the decision into FindEndReason and let RowLoadData read straight down: ask for a reason, leave if there is one, otherwise store the row, reset the dirty flag, re-enable keys and return what DataInitialize says. The order of those steps stays the same, and the stopping path still skips ResetDirty as it does now.

The Esc poll needs care. The present expression polls on every pass, the first included, but only when vKoniec is false, and on the first pass the result is ignored. Since polling probably consumes the key, skipping the poll on the first pass would leave a stale Esc for the browse or for the second pass. FindEndReason therefore keeps the same rule: the flag first, the key only if the flag is not set, and the result discarded while CurrentDataRow is -1. A vKoniec that is already true before Run behaves as before: the first pass goes through without a browse, and the second ends the loop, now with EndFlag recorded.

Termination is deliberately not covered by the first-pass exemption. I test it after the poll, so that a Terminate arriving while the keyboard is being polled still counts in the same pass. It also wins over the other two reasons. If vKoniec and a termination are both present, the owner can still read vKoniec for itself, whereas a recorded EndFlag would hide the termination completely.

RowInitialize already checks vKoniec again just before starting a browse, so the termination request belongs in the same condition. It is cheap, and it covers a request that lands between the stop check and the start of the browse. In Terminate the request is recorded before the browse is told to end, because the browse's own Terminate might let Run continue or process events, and by then the loop must already know.

Run itself calls Terminate once the loop is over, to clean up the last browse. That call now also sets terminateRequested, which is harmless: the reason has been stored by then and Terminate does not touch LastEndReason. The same holds when the owner calls Terminate after Run has returned; an Esc ending still reads as EscKey. I keep Run going through the virtual Terminate so that any override is still invoked, and I add a short comment there because the call could otherwise look as if it changed the outcome.

The leftover request does require a reset. Run clears terminateRequested and sets LastEndReason to None before it creates its ExecutionControl. A Terminate that came before Run therefore does not prevent it from starting, exactly as today, and a second Run on the same object does not inherit the previous ending. The owner also calls CloseForm on the loop; I leave its meaning alone, since closing a window is not clearly a request to end the task, and the task speaks only of termination.

Tests should pin down the three endings and the first pass. Terminate during a browse should give no further browse and a reason of Terminated. Esc at the second RowLoadData should return false with EscKey, and vKoniec set by the browse should return false with EndFlag. An Esc polled at the first call should still let that pass run its browse. Last, calling Terminate after an Esc ending should leave EscKey readable, and a new Run after that should start normally with None.

@@ -1,6 +1,7 @@
 /*
- * Repeats the Browse_RobKolejka task in a loop until vKoniec.Tak_Nie_P turns true or an Esc key is
- * polled. Run pushes its ExecutionControl onto FormStack. On each pass, RowLoadData checks the
+ * Repeats the Browse_RobKolejka task in a loop until vKoniec.Tak_Nie_P turns true, an Esc key is
+ * polled or Terminate is called; LastEndReason tells which of these ended it.
+ * Run pushes its ExecutionControl onto FormStack. On each pass, RowLoadData checks the
  * stop conditions first, and then RowInitialize replaces the browse task and runs a fresh one.
  */
 using KMPRuntime.Attribute;
@@ -32,6 +33,29 @@
         public virtual DataTak_Nie_P vKoniec {get { return data_vKoniec; }}
         private DataTak_Nie_P data_vKoniec = new DataTak_Nie_P();
 
+        /// <summary>
+        /// The ways in which the loop can end.
+        /// </summary>
+        public enum EndReason
+        {
+            /// <summary>The loop has not run yet or is still running.</summary>
+            None,
+            /// <summary>vKoniec was set.</summary>
+            EndFlag,
+            /// <summary>An Esc key was polled.</summary>
+            EscKey,
+            /// <summary>Terminate was called while the loop was running.</summary>
+            Terminated
+        }
+
+        /// <summary>
+        /// What ended the last Run. It stays readable until the next Run starts.
+        /// </summary>
+        public EndReason LastEndReason { get; private set; }
+
+        // Set by Terminate, cleared when Run starts.
+        private bool terminateRequested;
+
         private void RegisterFields()
         {
             reflect = new FieldStack(this,false);
@@ -56,9 +80,9 @@
 
     private void RowInitialize()
     {
-        // Re-checks vKoniec so no new browse starts once the flag is set, and terminates the
-        // previous browse task before replacing it.
-        if (!vKoniec.Tak_Nie_P)
+        // Re-checks vKoniec and the Terminate request so no new browse starts once either is set,
+        // and terminates the previous browse task before replacing it.
+        if (!vKoniec.Tak_Nie_P && !terminateRequested)
         {
             if (TaskBrowse_RobKolejka != null) TaskBrowse_RobKolejka.Terminate();
             TaskBrowse_RobKolejka = Browse_RobKolejka.Provide(this);
@@ -68,6 +92,10 @@
 
     public virtual void Run()
     {
+        // A Terminate from before this Run does not count against it.
+        terminateRequested = false;
+        LastEndReason = EndReason.None;
+
         executionControl = new ExecutionControl('Q', true, true, true, true);
         FormStack.Stack.Add(executionControl);
 
@@ -78,12 +106,18 @@
             RowInitialize();
             executionControl.ApplicationEvents();
         }
+        // LastEndReason is already stored here; this call only cleans up the last browse.
         Terminate();
         FormStack.Stack.Remove(executionControl);
     }
 
+    /// <summary>
+    /// Terminates the current browse and makes a running loop end at its next pass.
+    /// </summary>
     public virtual void Terminate()
     {
+        // Recorded first, so the loop already knows when the browse returns.
+        terminateRequested = true;
 if(TaskBrowse_RobKolejka!=null) TaskBrowse_RobKolejka.Terminate();
 
     }
@@ -98,34 +132,42 @@
     {
         executionControl.DisableKeys = true;
 
-        var dataFlag = true;
-        // The stop test applies only when CurrentDataRow is not -1; each pass stores RowNumber
-        // there, so from the second call on an Esc key or a set vKoniec ends the loop.
-        var doneFlag = vKoniec.Tak_Nie_P;
-        doneFlag = doneFlag || Keyboard.PoolEscKey();
+        var reason = FindEndReason();
+        if (reason != EndReason.None)
+        {
+            LastEndReason = reason;
+            executionControl.DisableKeys = false;
+            return false;
+        }
 
-        if (executionControl.CurrentDataRow != -1)
-        {
-            if(doneFlag)
-            {
-                executionControl.DisableKeys = false;
-                return false;
-            }
-        }
-// DataInitialize always returns true, so a pass that gets past the stop check always continues the
-// loop.
-if(dataFlag)
-            dataFlag = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-        if (dataFlag)
-        {
-            ResetDirty();
-            executionControl.DisableKeys = false;
-            return true;
-        }
+        // DataInitialize always returns true, so a pass that gets past the stop check always
+        // continues the loop.
+        var dataFlag = DataInitialize(RowNumber);
+        executionControl.CurrentDataRow = RowNumber;
         ResetDirty();
         executionControl.DisableKeys = false;
-        return false;
+        return dataFlag;
+    }
+
+    /// <summary>
+    /// Tells what ends the loop at the start of this pass, or None when it goes on.
+    /// </summary>
+    private EndReason FindEndReason()
+    {
+        // Esc is polled on every pass, the first included, unless vKoniec is already set.
+        var reason = EndReason.None;
+        if (vKoniec.Tak_Nie_P)
+            reason = EndReason.EndFlag;
+        else if (Keyboard.PoolEscKey())
+            reason = EndReason.EscKey;
+
+        // Terminate ends the loop on any pass and outranks the other reasons.
+        if (terminateRequested)
+            return EndReason.Terminated;
+
+        // The other reasons apply only when CurrentDataRow is not -1; each pass stores RowNumber
+        // there, so they end the loop from the second call on.
+        return executionControl.CurrentDataRow != -1 ? reason : EndReason.None;
     }
 
     private bool DataInitialize(int RowNumber)
